Dashboards cannot be used when the service is hosted under a path, for example a URL whose path is /portal/. Links to dashboards are built straight under the host, so the service part of the path is lost. The same dashboard address, correctly written under that path, is not recognised when it is read back. The validator should treat the service URL's path as the base for every dashboard route: build links beneath it and recognise only routes beneath it. Services hosted at the root must behave exactly as they do today.

Today the validator keeps the configured service URL and uses it in two ways. BuildDashboardUri resolves the result of GetRoute against it with new Uri(_serviceUrl, route). TryParseTrustedDashboardRequest checks the URI's form, scheme, user info and origin first. It then takes uri.AbsolutePath, trims trailing slashes and tests whether the path starts with the agent or regular route prefix, followed by a positive integer id. Neither step looks at the path part of the service URL.

The parser matches the prefixes against AbsolutePath, which always starts with a slash. So the prefixes from the overview bridge contract probably start with a slash as well; otherwise nothing could ever parse. A route starting with a slash is root-relative. Resolving it against a service URL whose path is /portal/ drops /portal and gives the agent prefix plus 42 directly under the host. If the prefix did not start with a slash, the result would depend on whether the configured URL ends in a slash: /portal/ would keep the base, /portal would lose it. Either way the service path is not used reliably.

The parser fails in the other direction. Suppose the correct link for agent dashboard 42 has the path /portal followed by the agent prefix and 42. AbsolutePath starts with /portal, so no prefix matches and the outcome is UnexpectedRoute. ValidateTopLevelNavigation relies on that parse, so a correct dashboard navigation falls through to the authentication classifier and is denied. A service under a path base therefore cannot show dashboards at all.

My plan is to work out the path base once, in the constructor, and keep it in a new private field. The base is the service URL's AbsolutePath with trailing slashes trimmed. A URL with no path or just "/" gives an empty base, and /portal/ gives /portal. Keeping the value escaped, as AbsolutePath reports it, means it compares directly with the AbsolutePath of the URIs that are parsed back. A relative service URL has no AbsolutePath and would throw. I return an empty base for it, so the constructor does not start throwing where it did not before.

For building, I put the route under the base as a root-relative reference: the base, a slash, then the route with any leading slash removed. I still resolve that against _serviceUrl with new Uri. Scheme, host and port then come from the service as before, and the query and fragment of the service URL are still dropped. I do not set UriBuilder.Path, because that setter escapes its input, and an already escaped base such as one containing %20 could be escaped twice. The tenant query is still added afterwards exactly as now, so the comment there stays true.

With an empty base, the reference is "/" plus the route without its leading slash. For a prefix that starts with a slash, that is the same string GetRoute returns today, so root-hosted services get the identical URI. With the base /portal and agent id 42, the result is /portal followed by the agent prefix and 42. That holds whether or not the configured URL ends with a slash, because a root-relative reference ignores the last segment of the base.

For parsing, I remove the base from the trimmed path before the prefix loop. The comparison ignores case, like the prefix comparison beside it. The base must also be followed by a slash, so a path such as /portalx/... does not count as lying beneath /portal. If the base is missing, the method returns UnexpectedRoute. That is the same outcome the loop already gives for a path no prefix matches, so no new outcome value is needed. With an empty base the path passes through unchanged, so for root-hosted services every input yields exactly the outcome and request it yields now.

One behaviour changes on purpose. For a service under /portal, a trusted-origin URL with the agent prefix directly under the host used to parse as Allowed. Now it is UnexpectedRoute, because the service does not serve dashboards there. Links built by BuildDashboardUri all carry the base, so the validator's own output is what it accepts. The earlier checks keep their order: malformed, unsupported scheme, user info, untrusted origin, then route.

I considered changing GetRoute to include the base instead. But GetRoute is internal and static, and the route factory in the overview bridge calls it and resolves the result against its own copy of the service URL. Putting an instance field into a static helper is not possible. Changing its result would also change what that caller gets today. So GetRoute stays root-relative, and I add a comment to it saying the base is added by BuildDashboardUri. The route factory probably has the same weakness for path-based services; I note that to check separately rather than touch it here.

HasTrustedOrigin stays as it is. It compares scheme, host and port only, and the download validator and the web message handler use it as an origin check, not a route check. The authentication classifier receives the same service URL as before and keeps its own view of authentication routes. The class header comment needs a sentence about the path base. The comment above the path trimming in the parser needs to say that the base is removed before matching.

A few edge cases I want to be sure of. An escaped base such as /my%20portal is read from AbsolutePath in escaped form, sent through new Uri unchanged, and matched against the escaped AbsolutePath of the parsed URI. A trailing slash on the dashboard URL is still trimmed before the base is removed, so ".../42/" still parses like ".../42". A URL that is exactly the base, or the base plus a slash, trims to the base itself; there is no following slash, so the result is UnexpectedRoute, as it would be for any path without a route. A service URL whose last segment names a document would have that segment treated as part of the base. Configured service URLs name the service root, so I accept that.

Tests should pin down several things. For a root service URL, built URIs and parse outcomes must be unchanged; the existing tests probably cover that already. For a service URL with path /portal/, and again with /portal and no trailing slash, BuildDashboardUri must put the route beneath /portal and keep the tenant query. Parsing that URI back must give Allowed with the same kind and id, and ValidateTopLevelNavigation must allow it for the matching request. A route directly under the host must give UnexpectedRoute, and so must a path under /portalx. A base written in different case should still parse, to match the prefix behaviour.

@@ -1,8 +1,10 @@
 /*
- * Knows the dashboard routes of the configured service. BuildDashboardUri gives a request's route
- * for the current tenant; ValidateTopLevelNavigation allows only that dashboard's route and the
- * service's authentication routes; HasTrustedOrigin compares scheme, host and effective port with
- * the service; TryParseTrustedDashboardRequest reads a dashboard request back from a trusted route.
+ * Knows the dashboard routes of the configured service. The service URL may carry a path base
+ * (for example a service hosted under "/portal/"): dashboard routes are built beneath it and are
+ * only read back from beneath it. BuildDashboardUri gives a request's route for the current tenant;
+ * ValidateTopLevelNavigation allows only that dashboard's route and the service's authentication
+ * routes; HasTrustedOrigin compares scheme, host and effective port with the service;
+ * TryParseTrustedDashboardRequest reads a dashboard request back from a trusted route.
  */
 using System.Globalization;
 using AgentDashboard.Authentication;
@@ -15,6 +17,11 @@
 {
     private readonly Uri _serviceUrl;
     /// <summary>
+    /// The service URL's escaped path without trailing slashes, e.g. "/portal" for a path "/portal/".
+    /// Empty when the service is hosted at the root, in which case routes sit directly under the host.
+    /// </summary>
+    private readonly string _pathBase;
+    /// <summary>
     /// Invoked on each BuildDashboardUri call, so the tenant current at that moment is used.
     /// </summary>
     private readonly Func<string?> _currentTenant;
@@ -23,13 +30,14 @@
     public DashboardNavigationValidator(Uri serviceUrl, Func<string?> currentTenant)
     {
         _serviceUrl = serviceUrl;
+        _pathBase = GetPathBase(serviceUrl);
         _currentTenant = currentTenant;
         _classifier = new AuthenticationRuntimeReadinessClassifier(serviceUrl);
     }
 
     public Uri BuildDashboardUri(DashboardNavigationRequest request)
     {
-        var builder = new UriBuilder(new Uri(_serviceUrl, GetRoute(request)));
+        var builder = new UriBuilder(new Uri(_serviceUrl, PrependPathBase(GetRoute(request))));
         var tenant = _currentTenant();
         if (!string.IsNullOrWhiteSpace(tenant))
         {
@@ -92,13 +100,19 @@
         }
 
         // Trailing slashes are trimmed so ".../42/" parses like ".../42". The query is not part of
-        // AbsolutePath.
+        // AbsolutePath. The service's path base must lead the path and is removed before the route
+        // prefixes are matched, so a route outside it is an UnexpectedRoute.
         var path = uri.AbsolutePath.TrimEnd('/');
+        if (!TryRemovePathBase(path, out var routePath))
+        {
+            return DashboardNavigationValidationOutcome.UnexpectedRoute;
+        }
+
         foreach (var kind in new[] { DashboardKind.Agent, DashboardKind.Regular })
         {
             var prefix = GetRoutePrefix(kind);
-            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(path[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var id) &&
+            if (routePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(routePath[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var id) &&
                 id > 0)
             {
                 request = new DashboardNavigationRequest(kind, id);
@@ -110,7 +124,8 @@
     }
 
     /// <summary>
-    /// Invariant culture writes the id as plain digits, the form the parser reads back.
+    /// Invariant culture writes the id as plain digits, the form the parser reads back. The route is
+    /// relative to the service root and carries no path base; BuildDashboardUri adds it.
     /// </summary>
     internal static string GetRoute(DashboardNavigationRequest request) =>
         GetRoutePrefix(request.Kind) + request.DashboardId.ToString(CultureInfo.InvariantCulture);
@@ -121,4 +136,45 @@
     private static string GetRoutePrefix(DashboardKind kind) => kind == DashboardKind.Agent
         ? DashboardOverviewBridgeContract.AgentDashboardRoutePrefix
         : DashboardOverviewBridgeContract.RegularDashboardRoutePrefix;
+
+    /// <summary>
+    /// Reads the path base from the service URL. A URL with no path or just "/" gives an empty base;
+    /// a path such as "/portal/" gives "/portal". The path stays escaped as Uri reports it, matching
+    /// the escaped AbsolutePath of the URIs that are parsed back. A relative service URL has no path
+    /// to read and gives an empty base.
+    /// </summary>
+    private static string GetPathBase(Uri serviceUrl) => serviceUrl.IsAbsoluteUri
+        ? serviceUrl.AbsolutePath.TrimEnd('/')
+        : string.Empty;
+
+    /// <summary>
+    /// Puts a route beneath the path base as a root-relative reference, so it resolves against the
+    /// service URL the same way whether or not that URL ends with a slash.
+    /// </summary>
+    private string PrependPathBase(string route) => _pathBase + "/" + route.TrimStart('/');
+
+    /// <summary>
+    /// Removes the path base from an escaped, trailing-slash-trimmed path. The base must be followed
+    /// by a slash, so "/portalx/..." does not count as lying beneath "/portal". The base is compared
+    /// ignoring case, like the route prefixes.
+    /// </summary>
+    private bool TryRemovePathBase(string path, out string routePath)
+    {
+        if (_pathBase.Length == 0)
+        {
+            routePath = path;
+            return true;
+        }
+
+        if (path.Length > _pathBase.Length &&
+            path[_pathBase.Length] == '/' &&
+            path.StartsWith(_pathBase, StringComparison.OrdinalIgnoreCase))
+        {
+            routePath = path[_pathBase.Length..];
+            return true;
+        }
+
+        routePath = string.Empty;
+        return false;
+    }
 }
